A console command can be registered in a module under exactly one name. To offer a short form next to a long one, a module has to repeat the whole registration, and the copies drift apart when one of them is replaced later.

Let RegisterCommand accept several names separated by "|", for example "list|ls": the first is the command, the rest are synonyms running the same method and described as synonyms of it. Registering the command again must not leave its old synonyms working, and a synonym must never displace a name already in use. Names without "|" keep working as today.

Today RegisterCommand trims and lower-cases the whole commandName string, builds one SpfConsoleCommand from it and stores it in Commands under that single key. One call therefore gives one name. A module that wants both "list" and "ls" has to register the same delegate twice, and nothing records that the two entries belong together. Since registering an existing name replaces the earlier command silently, replacing "list" later leaves "ls" running the old method, with no sign that anything is wrong.

I want the link between the names to live in the module, because that is where registration happens and where replacement is decided. The engine works from module.Commands, which it copies into an ordinary dictionary, so if each synonym is a real entry there, lookup should probably work without touching the engine. The alternative is an extra parameter or a second method for synonyms, but modules probably register through ISpfConsoleModule, and a member added only to this class would not reach them. Packing the names into the existing string argument keeps the signature as it is. The price is that "|" becomes special: a name containing it is one literal key today and is split afterwards. That is a visible change, but such a name is an unlikely choice for something typed at a console, and I state the rule in the parameter's documentation.

Concretely, RegisterCommand(" List|LS ", f, "Shows items") today stores one entry under "list|ls", and neither "list" nor "ls" is a key. With the new lines the string splits into "list" and "ls", each trimmed and lower-cased. "list" gets f and "Shows items"; "ls" gets f and the description "Синоним команды list". I give the synonym its own description rather than repeating the original one, because a help listing probably prints every entry and two identical lines would not say which name is primary. For plain " List " the result is a single "list" key with the given description, just as now. A null name still throws, only from Split instead of Trim.

Replacement needs memory, so I keep a private dictionary from synonym to command name. When "list" is registered again, every synonym recorded for it is removed from Commands before the new command goes in, and only the synonyms given in the new call are added. After "list|ls" with f and then "list" with g, "list" runs g and "ls" is gone, which is better than "ls" quietly running f.

Collisions need a clear rule. A command name keeps its present power: it replaces whatever holds that key, including another command's synonym, and in that case the synonym record must be dropped too. Otherwise a later registration of "list" would delete an independent "ls" command. A synonym is weaker and is added with TryAdd, so it never takes a name that is in use. That one check also covers repeats such as "list|ls|ls" and a synonym equal to its own command. Empty pieces after the first, as in "list|", are skipped. An empty first piece still registers an empty command name, as a blank string does today, and I leave that alone.

Commands is a ConcurrentDictionary, which suggests registration may happen from more than one thread. One call now touches two dictionaries in several steps, so I hold a lock on the synonym dictionary for all of them. Readers of Commands do not take that lock, so during a repeated registration someone could briefly miss a synonym. They never find a removed one reinstated with the old method, and I think that is acceptable for console commands.

Tests should pin down that "list|ls" yields two keys with the same method and different descriptions, that registering "list" again removes "ls", that an existing "ls" command survives a "list|ls" registration, and that an "ls" command registered after "list|ls" survives a new "list". A name without the separator should still produce exactly one entry.

@@ -1,4 +1,6 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Scout.Platform.Foundation.Components.Console
 {
@@ -8,9 +10,13 @@
     internal sealed class SpfConsoleModule : ISpfConsoleModule
     {
         /// <summary>
-        /// Список зарегистрированных команд модуля.
+        /// Список зарегистрированных команд модуля, включая синонимы.
         /// </summary>
         public readonly ConcurrentDictionary<string, SpfConsoleCommand> Commands;
+        /// <summary>
+        /// Синонимы команд: ключ - синоним, значение - название основной команды.
+        /// </summary>
+        private readonly Dictionary<string, string> _aliases;
         /// <summary>
         /// Метод инициализации модуля.
         /// </summary>
@@ -44,23 +50,45 @@
             Description = description;
             InitAction = initAction;
             Commands = new ConcurrentDictionary<string, SpfConsoleCommand>();
+            _aliases = new Dictionary<string, string>();
         }
 
         /// <summary>
         /// Зарегистрировать команду модуля.
         /// </summary>
-        /// <param name="commandName">Название команды.</param>
+        /// <param name="commandName">Название команды. Через "|" можно указать синонимы, например "list|ls".</param>
         /// <param name="commandFunc">Метод выполнения команды.</param>
         /// <param name="description">Описание команды.</param>
         public void RegisterCommand(string commandName, SpfConsoleCommandDelegate commandFunc, string description)
         {
-            // Names are stored trimmed and lower-cased so lookup of the lower-cased console input
-            // matches; a null name throws here.
-            commandName = commandName.Trim().ToLower();
+            // The first name is the command, the rest are its aliases. Names are stored trimmed and
+            // lower-cased so lookup of the lower-cased console input matches; a null name throws here.
+            var names = commandName.Split('|').Select(n => n.Trim().ToLower()).ToArray();
+            var mainName = names[0];
 
-            var command = new SpfConsoleCommand(commandName, description, commandFunc);
-            // Registering a name that already exists replaces the earlier command silently.
-            Commands[command.CommandName] = command;
+            var command = new SpfConsoleCommand(mainName, description, commandFunc);
+            lock (_aliases)
+            {
+                // Aliases of an earlier registration would still run the replaced method.
+                foreach (var stale in _aliases.Where(p => p.Value == mainName).Select(p => p.Key).ToArray())
+                {
+                    SpfConsoleCommand removed;
+                    Commands.TryRemove(stale, out removed);
+                    _aliases.Remove(stale);
+                }
+
+                // Registering a name that already exists replaces the earlier command or alias silently.
+                _aliases.Remove(mainName);
+                Commands[command.CommandName] = command;
+
+                foreach (var alias in names.Skip(1).Where(n => n.Length > 0))
+                {
+                    // An alias never takes a name that is already in use.
+                    var aliasCommand = new SpfConsoleCommand(alias, $"Синоним команды {mainName}", commandFunc);
+                    if (Commands.TryAdd(alias, aliasCommand))
+                        _aliases[alias] = mainName;
+                }
+            }
         }
     }
 }
